The command binding tests only ever watch CanExecute go from false to true. Nothing checks that a button or an ICommandBindable item turns itself back off when CanExecute becomes false again, that one command bound to several targets updates all of them, that rebinding a view model back to an earlier command picks it up again, or that an owner form hidden a second time is skipped again by the manager. Each of these is a one-way gap where a binding could stop following its command and the suite would still pass. The tests should pin down both directions.

Every binding test here follows the same pattern: start with _can false, check that the control or item is off, set _can to true, raise a change, check that it is on, click, count the run. The binding is never asked to undo what it just did. A binding that only handled the transition to "can execute" would pass the whole suite, and so would one that stops listening after its first update. That is the weakness I want to close.

ButtonFollowsCommandRefreshedByManagerAndExecutesOnClick asserts Enabled false, raises through CommandManager.Instance.RaiseAllCanExecuteChanged, asserts Enabled true, clicks once and then disposes. Before the dispose I turn _can back to false, run another manager pass and expect Enabled false. Then I turn it back to true and run a pass again, so the existing click and dispose checks see the same state as before. The click count stays 1 at that point because PerformClick is only called where it is today.

BindableFollowsOptionsAndClickNeedsCanExecute is the clearest case. The theory's InlineData rows already say which of Visible and Enabled each BindingOptions value turns off. After the final click, where _runs is 1, I set _can to false, call command.RaiseCanExecuteChanged and assert that (item.Visible, item.Enabled) is again exactly the pair the row expects. For BindingOptions.Visible that is (false, true). For None it is (true, true), because nothing is turned off. I then click again and expect _runs to stay at 1, since the item's click must still be guarded by CanExecute. This reuses the row's own expected pair, so the theory needs no new parameters.

Next is sharing. A view model command is often bound to a toolbar button and a menu item at the same time. The Bindable class already lets me stand in for such items, so I add a Fact that binds one Command() to _button with the default options, to one Bindable with BindingOptions.Visible and to another with BindingOptions.Enabled, all through ControlBindingManager.Default[_form]. With _can false I expect the button disabled, the first item at (false, true) and the second at (true, false).

For that Fact I drive the change through CommandManager.Instance.RaiseAllCanExecuteChanged, not the command's own RaiseCanExecuteChanged. The first test already shows that a button binding makes the manager's pass reach its command. The pass raises CanExecuteChanged on the command, and every binding listening to that event should react, whether the binding is for a control or for an ICommandBindable. That also checks that the item bindings hear the event even if, as is probably the case, only the control binding registered the command with the manager. After _can turns true, all three targets are fully on, and one click on each gives _runs 3. After _can turns false and another pass, all three go back to their initial pairs, and clicking the two items leaves _runs at 3.

ViewModelCommandPropertyRebindsOnChange replaces the first command and shows that the old one is no longer followed. It never sets the first command again. A binding that cached something per command, or that unsubscribed and never resubscribed, would break on that path. After the existing click, with _runs at 10, I set vm.Command = first again. _can is still false at that point, so I expect Visible true and Enabled false. Then I set _can to true, raise first's change and expect Enabled true, and a click now gives 11, not 20. That shows the click goes to the first command and not to the replacement. The existing null step follows and still expects the button hidden. I also raise first's change once more after the null and expect the button to stay hidden, because an unbound command must not bring it back.

HardCommandRunsOnlyWhenAllowed calls Command().Execute(null) once on a fresh command and checks only that nothing ran. It never shows that CanExecute is read at call time, even though the summary on Command() says so. I keep one command in a local, assert CanExecute false, execute it and expect 0 runs. Then I flip _can to true, assert CanExecute true, execute and expect 1. Then I flip back, execute and still expect 1. The existing lines for HardCommand.Disabled stay as they are. The last line, which only asserted that a command without a CanExecute function can execute, now also executes it and expects _runs to reach 2. That checks that such a command really runs and is not merely reported as able to.

The manager test checks hiding only once. hidden starts hidden, and commands[1] is skipped. Show raises it at once, and a pass then counts it. Nothing checks that hiding the owner again makes the manager skip it again, or that a second Show re-raises it. Visibility is a state, not a one-time event, so the test should say so. I insert that round trip after the pass that yields {2, 2, 2, 0}. At that moment commands[0] is still registered twice, commands[1] once with hidden, commands[2] once with null after one of its two registrations was removed, and commands[3] once with _form.

So after hidden.Hide() and a pass, commands[0] goes to 3 because it is raised once per pass despite two registrations. commands[1] stays at 2. commands[2] goes to 3. commands[3] stays at 0 because it has no CanExecute function. The expected array is {3, 2, 3, 0}. Then hidden.Show() should raise commands[1] at once, as the first Show did, giving {3, 3, 3, 0} with no pass in between.

The existing unregister block then runs unchanged and removes everything except commands[3]. The final pass still raises nothing, but the final expected array has to follow the new counts, so it becomes {3, 3, 3, 0} instead of {2, 2, 2, 0}. The check itself is as strict as before: once every registration is gone, a pass changes no count.

I considered adding a check after binding.Dispose() in the first test that later changes no longer move the button. That asserts more about what disposal leaves behind than the file's own comment claims, which is only that a click no longer runs the command. So I leave that part alone. I also considered a separate theory row set for the reversal, but reusing the existing rows keeps the expected pairs in one place and makes each row cover a full round trip.

Test isolation deserves a thought. CommandManager.Instance is a singleton, and the button binding probably registers its command with _form as owner. Every test builds fresh commands, so leftover registrations from other tests can only raise their own commands, which feed nobody's counters here. The shared-command Fact asserts only on targets bound to its own command. In the manager test, the extra Hide and Show act only on a form that the test creates and disposes itself.

Two concrete walks show the difference. For the theory row BindingOptions.Enabled, the present lines end with (true, true) and _runs 1. The new lines then lower _can, expect (true, false), click and still expect _runs 1. In the manager test, the present lines go from {2, 2, 2, 0} straight to the unregister block. The new lines first expect {3, 2, 3, 0} while the owner is hidden, then {3, 3, 3, 0} after it is shown, and end at {3, 3, 3, 0}.

Finally, the file header says a test flips _can and raises a change to see the control follow. I extend that to say it follows in both directions, including for a command shared by several targets. The Bindable summary names only the options theory as its user, so I mention the shared-command test there as well, so that neither comment stays incomplete.

@@ -3,7 +3,9 @@
  * Enabled follow the bound HardCommand, a click runs it only when CanExecute allows, and
  * CommandManager re-raises CanExecuteChanged for registered commands. Each test gets a shown form
  * holding a button. Commands built by Command() read the _can flag and count their runs in _runs,
- * so a test flips _can and then raises a change to see the control follow.
+ * so a test flips _can and then raises a change to see the control follow. Tests flip _can both
+ * ways, so a binding has to turn its target back off as well as on, and a command bound to several
+ * targets has to move all of them.
  */
 using System;
 using System.Windows.Forms;
@@ -34,8 +36,8 @@
     private HardCommand Command() => new HardCommand(() => _runs++, () => _can);
 
     /// <summary>
-    /// Visible and Enabled both start true, so the options theory can see which of them the binding
-    /// turned off.
+    /// Visible and Enabled both start true, so the options theory and the shared-command test can
+    /// see which of them the binding turned off.
     /// </summary>
     class Bindable : ICommandBindable
     {
@@ -68,6 +70,13 @@
         Assert.True(_button.Enabled);
         _button.PerformClick();
         Assert.Equal(1, _runs);
+        // The manager's pass carries the change back the other way as well.
+        _can = false;
+        CommandManager.Instance.RaiseAllCanExecuteChanged();
+        Assert.False(_button.Enabled);
+        _can = true;
+        CommandManager.Instance.RaiseAllCanExecuteChanged();
+        Assert.True(_button.Enabled);
         // After the binding is disposed, a click no longer runs the command.
         binding.Dispose();
         _button.PerformClick();
@@ -96,6 +105,48 @@
         Assert.True(item.Visible && item.Enabled);
         item.DoClick();
         Assert.Equal(1, _runs);
+        // Turning CanExecute back off restores the state the options chose at first, and a click
+        // is ignored again.
+        _can = false;
+        command.RaiseCanExecuteChanged();
+        Assert.Equal((visible, enabled), (item.Visible, item.Enabled));
+        item.DoClick();
+        Assert.Equal(1, _runs);
+    }
+
+    [Fact]
+    public void SharedCommandUpdatesEveryBindingInBothDirections()
+    {
+        var command = Command();
+        var hiding = new Bindable();
+        var disabling = new Bindable();
+        var bindings = ControlBindingManager.Default[_form];
+        bindings.AddCommandBinding(_button, command);
+        bindings.AddCommandBinding(hiding, command, BindingOptions.Visible);
+        bindings.AddCommandBinding(disabling, command, BindingOptions.Enabled);
+        // Each target is turned off in the way its own options choose.
+        Assert.False(_button.Enabled);
+        Assert.Equal((false, true), (hiding.Visible, hiding.Enabled));
+        Assert.Equal((true, false), (disabling.Visible, disabling.Enabled));
+        // One manager pass raises the shared command once, and every binding on it follows.
+        _can = true;
+        CommandManager.Instance.RaiseAllCanExecuteChanged();
+        Assert.True(_button.Enabled);
+        Assert.True(hiding.Visible && hiding.Enabled);
+        Assert.True(disabling.Visible && disabling.Enabled);
+        _button.PerformClick();
+        hiding.DoClick();
+        disabling.DoClick();
+        Assert.Equal(3, _runs);
+        // Turning CanExecute back off moves every target back, and clicks on the items are ignored.
+        _can = false;
+        CommandManager.Instance.RaiseAllCanExecuteChanged();
+        Assert.False(_button.Enabled);
+        Assert.Equal((false, true), (hiding.Visible, hiding.Enabled));
+        Assert.Equal((true, false), (disabling.Visible, disabling.Enabled));
+        hiding.DoClick();
+        disabling.DoClick();
+        Assert.Equal(3, _runs);
     }
 
     [Fact]
@@ -119,21 +170,48 @@
         Assert.True(_button.Enabled);
         _button.PerformClick();
         Assert.Equal(10, _runs);
+        // Setting the first command again binds it afresh: the button follows its CanExecute and a
+        // click runs it instead of the replacement.
+        vm.Command = first;
+        Assert.True(_button.Visible);
+        Assert.False(_button.Enabled);
+        _can = true;
+        first.RaiseCanExecuteChanged();
+        Assert.True(_button.Enabled);
+        _button.PerformClick();
+        Assert.Equal(11, _runs);
         // Setting the command back to null hides the button again.
         vm.Command = null;
         Assert.False(_button.Visible);
+        // Once unbound, the first command's changes no longer bring the button back.
+        first.RaiseCanExecuteChanged();
+        Assert.False(_button.Visible);
     }
 
     [Fact]
     public void HardCommandRunsOnlyWhenAllowed()
     {
-        _can = false;
-        Command().Execute(null);
+        var command = Command();
+        _can = false;
+        Assert.False(command.CanExecute(null));
+        command.Execute(null);
         Assert.Equal(0, _runs);
+        // CanExecute is read at call time, so the same command runs once _can turns true and stops
+        // again when it turns back.
+        _can = true;
+        Assert.True(command.CanExecute(null));
+        command.Execute(null);
+        Assert.Equal(1, _runs);
+        _can = false;
+        command.Execute(null);
+        Assert.Equal(1, _runs);
         var disabled = HardCommand.Disabled;
         Assert.False(disabled.CanExecute(null));
         disabled.Execute(null);
-        Assert.True(new HardCommand(() => _runs++).CanExecute(null));
+        var always = new HardCommand(() => _runs++);
+        Assert.True(always.CanExecute(null));
+        always.Execute(null);
+        Assert.Equal(2, _runs);
     }
 
     [Fact]
@@ -167,13 +245,20 @@
         manager.Unregister(commands[2], null);
         manager.RaiseAllCanExecuteChanged();
         Assert.Equal(new[] { 2, 2, 2, 0 }, raised);
+        // Hiding the owner again makes the next pass skip commands[1] once more, and showing it
+        // again raises it at once, as the first Show did.
+        hidden.Hide();
+        manager.RaiseAllCanExecuteChanged();
+        Assert.Equal(new[] { 3, 2, 3, 0 }, raised);
+        hidden.Show();
+        Assert.Equal(new[] { 3, 3, 3, 0 }, raised);
         manager.Unregister(commands[2], null);
         manager.Unregister(commands[0], null);
         manager.Unregister(commands[0], _form);
         manager.Unregister(commands[1], hidden);
         manager.RaiseAllCanExecuteChanged();
         // Once every registration is removed, a pass raises nothing.
-        Assert.Equal(new[] { 2, 2, 2, 0 }, raised);
+        Assert.Equal(new[] { 3, 3, 3, 0 }, raised);
         hidden.Dispose();
     }
 }
